The slow item does not behave like a proper timed effect. Taking a second one while the first is still running does not extend the freeze, because the first timer releases every ball when it ends. Balls of a group that spawns during the freeze fall normally. Frozen balls also resume without the motion they had when they were caught.

The slow item should act as a single freeze that:
- restarts at the full length on each pickup,
- holds every ball of the current group, including ones that appear while it runs,
- pauses while no game is running,
- ends when a new game starts,
- lets the balls move on as they were.

Today item_stop walks GenBall.ListBall once and starts one stopme coroutine per ball. Each coroutine sets that body's isKinematic to true, waits five seconds with WaitForSeconds, and then sets isKinematic back to false if the body still exists. Nothing ties these coroutines together, and nothing remembers that a freeze is running. The effect is just a handful of independent five-second timers on whatever bodies were in the list at the moment of pickup.

That causes two gameplay faults. The first comes from overlapping pickups. Say the player takes a slow item at t=0 and another at t=3. The first batch of coroutines releases every ball at t=5, including the balls the second pickup just froze, because they are the same bodies. The second batch only sets isKinematic to false again at t=8, when the balls are already moving. The second item buys nothing, and the freeze lasts five seconds instead of eight.

The second fault is that only balls already in ListBall are caught. When the last ball of a group is tapped, desball calls gen.Groupgenball(), and GenBall pulls the new balls in one by one through ballPull, staggered by 0.1 s per index. If the group ends at t=2 of a freeze, the new group falls freely for the remaining three seconds, while the item's effect is still promised. Balls that arrive late in the same group escape it the same way.

There are also two smaller gaps. The freeze only flips isKinematic, and a kinematic body probably keeps moving with the velocity it already has, so setting the flag alone may not hold a falling ball still. On release the ball also restarts from whatever velocity the engine left it, not the motion it had when caught. Finally, WaitForSeconds keeps counting while the player sits on the death page. A freeze taken just before a death can run out before a reborn through play(false) brings the game back.

I want one freeze state instead of per-ball timers. A static float holds the seconds left, and a single coroutine counts it down. An instance list of the bodies it holds stores each one's velocity and angularVelocity. The count is static like the rest of the session state, such as Live, Point and ComboLevel. resetgame's own comment notes that static fields outlive a scene reload, so that count is cleared there too; otherwise a reload in the middle of a freeze would leave a stale value behind. The body list and the running flag live on the instance. They go away with the scene, along with the coroutine itself.

The code suggests a simpler alternative: keep stopme and cancel the older coroutines when a new pickup comes. Unity's StopCoroutine by handle is awkward with the API this file uses, though, and it still would not catch balls that spawn later. A polling loop solves both at once. Every frame it checks ListBall, freezes any body it does not hold yet, and counts down. A pickup then just resets the count to the full five seconds and starts the loop only if none is running. I keep five seconds, now as a named constant, and I keep scaled time: Time.deltaTime under a paused time scale is zero, just as WaitForSeconds would have stalled.

The countdown moves only while playing is true. play sets playing to true and the death path in the GUI sets it to false, so a freeze survives a death and reborn with the time it had left. When the freeze ends, every held body that still exists gets isKinematic false, as stopme did. It also gets back its saved velocity and angular velocity, so the ball carries on as it was. Bodies of balls tapped or auto-cleared during the freeze are destroyed by then. Unity's null check skips them on release, and the per-frame pass drops them from the list so it does not grow.

When the freeze catches a body, it saves the motion first, then sets isKinematic and zeroes both velocities so nothing drifts. I deliberately do not restore a saved isKinematic value. stopme always released to false, and GenBall may toggle the flag itself while pulling balls in. Restoring an old true could pin a ball for good, so I keep the old release behaviour.

play(true) spawns a new group and is what the GUI calls to start a game again. If a freeze from the old game were still running, it would catch the new group at the start of the new game. So in the newmission branch I end the freeze before gen.Groupgenball(): the count goes to 0 and the held bodies are released at once. The comment above that branch gets a clause saying so. play(false) leaves the freeze alone, which fits a reborn.

Order inside the loop matters because the count can be zeroed from outside. After yielding, the loop first checks whether the count is already 0 and breaks if so, before it freezes anything. Otherwise, on the frame after play(true) ended the freeze, it would freeze the fresh group. The same break follows the decrement. After the loop it sets the count to 0, releases, and clears the running flag. A repeated release after endFreeze works on an empty list and does nothing.

There is one race to check. If endFreeze and a new pickup happen in the same frame, item_stop sets the count back to five. The running flag is still true, so no second loop starts, and the existing loop sees a positive count and goes on. That is the wanted result.

Worked examples under the new code. Pickups at t=0 and t=3 now give a count of 5 at t=3 and a single release at t=8. A group cleared at t=2 of a freeze respawns, and each ball is frozen on the first frame it is in ListBall, until the count runs out at t=5. A freeze at 2.5 seconds left when the player dies stays at 2.5 until play(false) sets playing again.

Autoclear still works on frozen balls, because Clearme goes through CheckMatch and desball, which remove and destroy them. HitDropBall cannot fire for a frozen ball, since it does not fall. Outside code does not touch stopme, so replacing it is safe, and item_stop keeps its name and public access.

A test should pin down four things. Two item_stop calls three seconds apart keep a ball in ListBall kinematic until eight seconds. A ball added to ListBall after the pickup becomes kinematic on the next frame. After release a ball has isKinematic false and the velocity it had when caught. play(true) during a freeze leaves the new group's balls non-kinematic and the remaining count at 0.

@@ -3,7 +3,8 @@
  * resetgame clears that state, then either loads round data and missions or starts play. A tapped
  * ball goes through clickball to CheckMatch, to an obstacle penalty or to an item effect, and a
  * dropped ball reaches HitDropBall. Both paths end in desball, which removes the ball from
- * GenBall.ListBall and starts a new group once that list is empty.
+ * GenBall.ListBall and starts a new group once that list is empty. The slow item starts one timed
+ * freeze on the balls of GenBall.ListBall, which also holds groups spawned while it runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,24 @@
 	static public int Round = 0;
 
 	static public bool dataLoaded = false;
+
+	/// <summary>
+	/// Seconds of scaled time that ball_itemSlow holds the balls still.
+	/// </summary>
+	public const float freezeDuration = 5f;
+	/// <summary>
+	/// Seconds left of the running freeze, 0 when none runs. It counts down only while playing.
+	/// </summary>
+	static public float FreezeTimeLeft = 0;
+
+	class FrozenBody {
+		public Rigidbody2D body;
+		public Vector2 velocity;
+		public float angularVelocity;
+	}
+	// Bodies held by the freeze, with the motion they had when it caught them.
+	List<FrozenBody> frozenBodies = new List<FrozenBody>();
+	bool freezeRunning = false;
 
 	Vector3 poststanCam = new Vector3(0, 0, -10);
 
@@ -70,6 +89,7 @@
 		Round = 0;
 		ComboLevel = 0;
 		ComboContinue = true;
+		FreezeTimeLeft = 0;
 
 		// The first run only reads the data and waits for play to be called. Later runs, with the
 		// data already loaded, go straight to play(true).
@@ -95,9 +115,10 @@
 		OpenPage_.op.GamePlay.SetActive( true );
 		OpenPage_.op.GamePlay.transform.localScale = Vector3.one;
 
-		// false resumes the current group, as after a reborn. true spawns a new group, picks
-		// missions and opens the pause page.
+		// false resumes the current group, as after a reborn, and a running freeze goes on. true
+		// ends a running freeze, spawns a new group, picks missions and opens the pause page.
 		if( newmission ){
+			endFreeze();
 			gen.Groupgenball();
 			mission_.mission.selectMission();
 			OpenPage_.op.OpenPage( PageType.PausePage );
@@ -245,17 +266,90 @@
 		}
 	}
 	public void item_stop(){
+		// One freeze runs at a time. Another pickup while it runs restarts the count at the full
+		// duration instead of starting a second timer that the first one would cut short.
+		FreezeTimeLeft = freezeDuration;
+		freezeNewBalls();
+		if( !freezeRunning ){
+			freezeRunning = true;
+			StartCoroutine( freezeLoop() );
+		}
+	}
+	IEnumerator freezeLoop(){
+		while( true ){
+			yield return null;
+			// endFreeze or resetgame may have set the count to 0 since the last frame.
+			if( FreezeTimeLeft <= 0 ){
+				break;
+			}
+			// The count stands still while no game is running, so a freeze taken just before a
+			// death still holds after a reborn.
+			if( playing ){
+				FreezeTimeLeft -= Time.deltaTime;
+				if( FreezeTimeLeft <= 0 ){
+					break;
+				}
+			}
+			// Balls that GenBall pulls in one by one, and whole groups spawned by desball, are
+			// caught on the first frame they are in the list.
+			freezeNewBalls();
+		}
+		FreezeTimeLeft = 0;
+		releaseFrozen();
+		freezeRunning = false;
+	}
+	void freezeNewBalls(){
+		// Forget bodies of balls that were tapped or cleared while frozen.
+		for( int n = frozenBodies.Count-1 ; n >= 0 ; n-- ){
+			if( frozenBodies[n].body == null ){
+				frozenBodies.RemoveAt( n );
+			}
+		}
 		for( int n = 0 ; n < GenBall.ListBall.Count ; n++ ){
-			// Freezes every live ball of the group for five seconds of scaled time.
-			StartCoroutine( stopme( GenBall.ListBall[n].rigidbody2D ) );
-		}
-	}
-	IEnumerator stopme( Rigidbody2D rigi2d ){
-		rigi2d.isKinematic = true;
-		yield return new WaitForSeconds(5);
-		if( rigi2d != null ){
-			rigi2d.isKinematic = false;
-		}
+			GameObject obj = GenBall.ListBall[n];
+			if( obj == null ){
+				continue;
+			}
+			Rigidbody2D rigi2d = obj.rigidbody2D;
+			if( rigi2d == null || isFrozen( rigi2d ) ){
+				continue;
+			}
+			FrozenBody fb = new FrozenBody();
+			fb.body = rigi2d;
+			fb.velocity = rigi2d.velocity;
+			fb.angularVelocity = rigi2d.angularVelocity;
+			frozenBodies.Add( fb );
+
+			// A kinematic body still moves with the velocity it has, so the ball is stopped too.
+			rigi2d.isKinematic = true;
+			rigi2d.velocity = Vector2.zero;
+			rigi2d.angularVelocity = 0;
+		}
+	}
+	bool isFrozen( Rigidbody2D rigi2d ){
+		for( int n = 0 ; n < frozenBodies.Count ; n++ ){
+			if( frozenBodies[n].body == rigi2d ){
+				return true;
+			}
+		}
+		return false;
+	}
+	void releaseFrozen(){
+		for( int n = 0 ; n < frozenBodies.Count ; n++ ){
+			FrozenBody fb = frozenBodies[n];
+			// Balls tapped or cleared during the freeze are gone by now.
+			if( fb.body != null ){
+				fb.body.isKinematic = false;
+				fb.body.velocity = fb.velocity;
+				fb.body.angularVelocity = fb.angularVelocity;
+			}
+		}
+		frozenBodies.Clear();
+	}
+	void endFreeze(){
+		// The running loop sees the 0 on its next frame and stops without freezing anything more.
+		FreezeTimeLeft = 0;
+		releaseFrozen();
 	}
 	public void item_autoclear(){
 		for( int n = 0 ; n < GenBall.ListBall.Count ; n++ ){
